CalculateRemoveCorner takes a completion callback, but several of its paths finish without ever calling it. Today it returns silently for the root tile and for a tile with no anchor. It also gives up silently when the anchor walk reaches the root or an anchorless tile without finding a turned tile. A third silent case comes after the turned tile has been straightened, when no tile on the stacked path can take the turn. A caller that waits on the callback before continuing the board layout then stalls. The callback should run exactly once whenever the method has nothing more to do.

CalculateRemoveCorner has three kinds of exit. The first kind runs real work and hands completed down the chain: straightening a tile that is itself turned, or the full repath. The second kind returns at once for the root or an anchorless tile. The third kind stops partway: the walk breaks at the root or at an anchorless tile without ever meeting a turned one, or the lambda pops every stacked tile without finding one where CalculateCanRotate is true. Only the first kind ever calls completed. The others drop it, and the comments even record this as if it were intended.

That contract is hard to use. A caller passing completed has no means of learning that nothing happened, so any follow-up placed in the callback never runs. Examples of such follow-up are re-enabling input, relaying the rest of the board, or moving on to the next turn. The method is a step in a chain of callbacks (ConnectWithAnchor, RepathCorner, the board's own ConnectWithAnchor continuation), and a step that never signals completion breaks the whole chain.

Take D→C→root with no turned tile and D as this. The walk pushes D, steps to C and pushes it, steps to the root and pushes it. The next iteration sees IsRoot and breaks. No ConnectWithAnchor is started and completed is lost. Under the new lines a local foundCorner stays false, because the turned branch never ran. After the loop completed is invoked once, and the layout is left as it was.

A second example is D→C→B with B turned, where C is a pinner and C is also a double. B is straightened and its callback pops C. C fails CalculateCanRotate because it is a pinner. D is popped next and fails because its anchor C is a double. The stack is now empty, so repathObj becomes null and the lambda simply ends. B ends up straight, no turn is moved anywhere, and the caller hears nothing. With the change the null case gets an else branch that calls completed. The caller learns that the operation is over even though the corner could not be moved.

For the root and anchorless early returns I call completed before returning. I considered skipping the callback only there, on the grounds that "nothing to remove" is different from "removal failed". Nothing in the method lets a caller tell the cases apart, though, and a callback that fires on some no-op paths but not others is worse than one that always fires. I keep the two checks as separate blocks, in the style of the rest of the method, instead of merging them.

The flag approach is the smallest faithful fix for the walk. The loop only breaks in three places, and only the turned branch hands completed to another call. Marking that branch and testing the flag after the loop covers both of the remaining breaks without changing how the loop walks or what it pushes. The stack may be left holding the visited tiles. That is harmless, because the next call clears m_RemoveCornerPath before pushing.

Some things stay as they are. If ConnectWithAnchor returns early because m_IsSetMove is set, its callback still never runs, so a chain can still stop there. That belongs to ConnectWithAnchor's own contract and I leave it alone here. The outer repathObj null check is also left as is: the stack only ever holds this and non-null anchors, so Pop cannot yield null. The comments that claim completed is skipped are rewritten to say it is called.

A test should cover each path and count callback invocations, expecting exactly one in each case. The cases are: the root tile, an anchorless tile, a chain to the root with no turned tile, a chain where no stacked tile can rotate, and the normal D→C→B case with B turned. The normal case should still call completed only after RepathCorner has reattached D, not earlier or twice.

@@ -334,13 +334,21 @@
     }
     public virtual void CalculateRemoveCorner(Action completed = null)
     {
-        // Root tiles and anchorless tiles return without calling completed.
+        // Root tiles and anchorless tiles have no corner to remove, so completed runs at once.
         if (IsRoot())
         {
+            if (completed != null)
+            {
+                completed();
+            }
             return;
         }
         if (m_Anchor == null)
         {
+            if (completed != null)
+            {
+                completed();
+            }
             return;
         }
         // A turned tile just snaps straight back onto its anchor.
@@ -351,8 +359,9 @@
         }
         // Walks up the anchor chain, stacking this tile and each unturned ancestor, until it meets
         // a turned tile; reaching the root or an anchorless tile first ends the walk with nothing
-        // changed and completed never called.
+        // changed, and completed is then called once the loop ends.
         var now = this;
+        bool foundCorner = false;
         m_RemoveCornerPath.Clear();
         m_RemoveCornerPath.Push(this);
         while (now != null)
@@ -367,6 +376,7 @@
             }
             if (now.IsAnchorRotated())
             {
+                foundCorner = true;
                 // The turned tile is straightened first, then the turn moves to the nearest
                 // stacked tile that can rotate and the tiles below reattach one by one. For D→C→B
                 // with B turned, the stack holds D and C; B snaps back, C reattaches and turns,
@@ -377,7 +387,7 @@
                     if (repathObj != null)
                     {
                         // Tiles that cannot rotate are dropped from the stack; if none can,
-                        // nothing more runs and completed is not called.
+                        // the turned tile stays straight and completed is called at once.
                         while (!repathObj.CalculateCanRotate())
                         {
                             if (m_RemoveCornerPath.Count == 0)
@@ -402,6 +412,10 @@
                                 }
                             });
                         }
+                        else if (completed != null)
+                        {
+                            completed();
+                        }
                     }
                 });
                 break;
@@ -411,6 +425,11 @@
             {
                 m_RemoveCornerPath.Push(now);
             }
+        }
+        // No turned tile was met, so there is nothing to straighten.
+        if (!foundCorner && completed != null)
+        {
+            completed();
         }
     }
     protected virtual void RepathCorner(Stack<CSingleDomino> path, Action completed = null)
